When fetching a match by code fails with anything other than 404, the service throws a plain exception. The status code and the server's reply exist only inside the message text. Callers cannot tell a rejected request (4xx) from a server outage (5xx) without parsing that string. Other calls that build requests and send them through this service have no shared way to raise the same kind of failure. Failures should carry the status code and response body as readable values, and the message text should stay exactly as it is today.

Today `GetUtakmicaAsync` sends the request and returns null on `NotFound`. For any other non-success status it reads the body with `ReadAsStringAsync` and throws a bare `Exception` whose message is built as "Greška sa servera (" + the numeric status + "): " + the body. The comment above the method promises that other errors "carry the status and the server's response". They do, but only as text. A caller that wants to retry on a 503 and give up on a 400 would have to pull the number back out of the message. That is brittle, and it ties callers to the wording of a user-facing string.

The service is also a general request builder. Other code creates requests with `CreateRequest` and sends them with `SendAsync`, for example the event sync post and the end-game post. It probably checks `IsSuccessStatusCode` itself. Nothing in this class helps it turn a failed response into an error of the same shape as the one `GetUtakmicaAsync` produces. So if these paths report errors at all, they likely do it each in their own way.

I want a small exception type next to the service, derived from `Exception`. It holds `StatusCode` as an `HttpStatusCode` and the raw `ResponseBody`. It builds its message with exactly the same format string the method uses now. I also want a public helper on the service that takes a response, returns quietly on success, and otherwise reads the body and throws that exception. `GetUtakmicaAsync` then calls the helper in place of its inline block. The 404 check stays before the helper, so "no data for this code" still comes back as null and is never treated as an error.

I could have thrown `HttpRequestException` with its `StatusCode` property, or called `EnsureSuccessStatusCode` on the response. Both lose the server's body, and the current message deliberately includes that body. `EnsureSuccessStatusCode` also builds its own message, which would change the text that anything showing the error to the user depends on today. A dedicated type keeps the message identical. Because it derives from `Exception`, any `catch (Exception)` around `GetUtakmicaAsync` still catches it. So the change is additive for existing callers.

I add two read-only conveniences, `IsClientError` and `IsServerError`, computed from the numeric status: 400 up to but not including 500, and 500 and above. These are the two questions a caller most likely asks, whether to fix the input or try again later, and they save every caller from repeating the range checks. A non-success status below 400, such as a redirect the handler did not follow, reports false for both. That is honest, because it is neither kind.

Here is an example. Say the server answers 500 with the body "Baza nije dostupna". Today the caller gets an `Exception` with message "Greška sa servera (500): Baza nije dostupna" and nothing else. Afterwards the caller gets an `ApiException` with the same message, `StatusCode` equal to `InternalServerError`, `ResponseBody` equal to "Baza nije dostupna" and `IsServerError` true. A 401 with an empty body gives the message "Greška sa servera (401): " in both cases. Afterwards `IsClientError` is also true and `ResponseBody` is the empty string. A 404 returns null before and after.

The helper reads the body without a cancellation token, the same way the existing code does. That keeps the failure behaviour of reading the body unchanged: an error while reading still surfaces as whatever `ReadAsStringAsync` throws, not as the new type. I leave `SendAsync` and its timeout handling untouched. A timeout or caller cancellation still comes out as a cancellation exception from `Client.SendAsync` before any status is seen. The sync code that passes its own linked token depends on that.

Some comments have to change. The file header says the fetch turns 404 into null and should also say that other failures raise the typed exception. The comment on `GetUtakmicaAsync` should name where the status and response now live. The new helper and the new type each get a short comment in the same mixed style the file uses.

A test should pin down several things. A 404 still yields null. A 500 with a known body yields `ApiException` with matching `StatusCode`, `ResponseBody` and the unchanged message string. A 4xx sets `IsClientError` and not `IsServerError`. A test should also call the helper directly on a successful response and confirm it does not throw. The existing test setup builds the service and swaps `BaseAddress` and the secret header on `Client`, so the same arrangement works for these cases.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient for calls to the match API. The constructor fixes the base address and a
  * secret-key header. CreateRequest builds a request with an optional JSON body, and SendAsync
  * sends it under a per-call timeout. GetUtakmicaAsync chains these to fetch a match by code,
- * turning 404 into null.
+ * turning 404 into null. Any other failed response becomes an ApiException that carries the
+ * status code and the server's reply; EnsureSuccessAsync does the same for any other call.
  */
 using System;
 using System.Net.Http;
@@ -61,7 +62,17 @@
             return await Client.SendAsync(request, cts.Token);
         }
 
-        // Utakmica po kodu: 404 znači da za kod nema podataka (null); ostale greške nose status i odgovor servera.
+        // Neuspješan odgovor: status i tijelo odgovora idu u ApiException, poruka je ista kao ranije.
+        public async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var greska = await response.Content.ReadAsStringAsync();
+            throw new ApiException(response.StatusCode, greska);
+        }
+
+        // Utakmica po kodu: 404 znači da za kod nema podataka (null); ostale greške su ApiException sa statusom i odgovorom servera.
         public async Task<UtakmicaDto?> GetUtakmicaAsync(string code)
         {
             // Escaping the code keeps characters such as / or ? inside a single path segment.
@@ -71,13 +82,27 @@
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return null;
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var greska = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Greška sa servera ({(int)response.StatusCode}): {greska}");
-            }
+            await EnsureSuccessAsync(response);
 
             return await response.Content.ReadFromJsonAsync<UtakmicaDto>();
         }
     }
+
+    // Greška sa servera koja nosi status i odgovor, da pozivaoci mogu da reaguju po kodu.
+    public sealed class ApiException : Exception
+    {
+        public System.Net.HttpStatusCode StatusCode { get; }
+        public string ResponseBody { get; }
+
+        public ApiException(System.Net.HttpStatusCode statusCode, string responseBody)
+            : base($"Greška sa servera ({(int)statusCode}): {responseBody}")
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        // 4xx: zahtjev je odbijen; 5xx: problem na serveru, ima smisla pokušati ponovo.
+        public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+        public bool IsServerError => (int)StatusCode >= 500;
+    }
 }
